The Application Insights log filter does more work than it needs to for each log entry it judges. It asks for the hosting environment again every time and runs culture-aware prefix comparisons on the category, even for entries whose level alone settles the answer. Make the decision cheap, especially for entries that are dropped or are warnings and above, while the same entries keep reaching telemetry.

The filter callback receives a category and a level, and probably runs for every entry offered to the Application Insights provider, so its cost is spread across all logging. The configured level is already read once at registration, but the environment check sits inside the callback and repeats each time. After that, whenever the threshold is below Warning, the category goes through up to two StartsWith calls with InvariantCulture. Only at the end is the level compared, so an entry that was never going to pass still pays for the string work.

The cause is the order of the steps. The callback first works out an exact threshold for the category and then applies it, yet the category can only raise the threshold to Warning. That leaves one band where it matters: levels at or above the base threshold but below Warning. Anything lower is rejected whatever the category, and anything at Warning or higher that meets the base threshold is accepted whatever the category. I therefore settle the base threshold at registration, reject on it first, accept Warning and above next, and look at the category only in between.

With Information configured outside Development, a Debug entry from "RalroTia.Worker" today goes through two culture-aware comparisons that both fail, and then Debug >= Information gives false. With the new order the first level check returns false and no string is touched. An Information entry from "Microsoft.Hosting" today has its threshold raised to Warning and is dropped; under the new lines it passes the first check, is below Warning, matches the prefix and is dropped as well. If the configured level is Error, a Warning entry is still refused, because the base check comes before the Warning shortcut.

I considered remembering the answer per category in a dictionary, but that adds shared state and a lookup to avoid two short prefix tests. Ordinal comparison is enough, since categories are normally type names and the prefixes are plain ASCII. The one theoretical difference is a category containing characters that culture rules ignore, such as a zero-width character inside the prefix: it matches today and would not match ordinally. I accept that for identifiers. A null category counts as empty today and matches neither prefix, so the prefix test has to answer false for null.

Reading the environment at registration means a later change to the environment name would no longer be noticed. The configured level already behaves that way, and the environment is normally fixed by the time logging is set up. A test should cover each level against base thresholds of Debug, Information, Warning and Error, with a Microsoft category, a Grpc.AspNetCore.Server category, an ordinary one and null. It should also confirm that Development uses Debug regardless of the configured level.

@@ -52,27 +52,18 @@
 
     public static ILoggingBuilder AddTelemetryFilters(this ILoggingBuilder logging, IHostEnvironment hostEnvironment)
     {
-      // Read once, when the filter is registered, not on each log call.
+      // Settled once, when the filter is registered, not on each log call. Development always
+      // uses Debug.
       var defaultTelemertyLogLevel = Config.TelemetryLogLevel;
+      var minimumLogLevel = hostEnvironment.IsDevelopment() ? LogLevel.Debug : defaultTelemertyLogLevel;
 
       return logging.AddFilter<ApplicationInsightsLoggerProvider>((category, level) =>
       {
-        // Development always uses Debug. For example, with Information configured, a
-        // "Microsoft.Hosting" Information entry has its threshold raised to Warning and is
-        // dropped. A null category counts as empty.
-        var applicableLogLevel = hostEnvironment.IsDevelopment() ? LogLevel.Debug : defaultTelemertyLogLevel;
-
-        if (applicableLogLevel < LogLevel.Warning)
-        { // Microsoft category by default logs horribly.
-          if ((category ?? "").StartsWith("Microsoft", StringComparison.InvariantCulture)) { applicableLogLevel = LogLevel.Warning; }
-        }
-
-        if (applicableLogLevel < LogLevel.Warning)
-        { // Filtering all telemetry apart from warnings.
-          if ((category ?? "").StartsWith("Grpc.AspNetCore.Server", StringComparison.InvariantCulture)) { applicableLogLevel = LogLevel.Warning; }
-        }
-
-        return level >= applicableLogLevel;
+        if (level < minimumLogLevel) { return false; }
+
+        // The category matters only below Warning. For example, with Information configured, a
+        // "Microsoft.Hosting" Information entry is dropped, but its warnings pass.
+        return level >= LogLevel.Warning || !IsNoisyTelemetryCategory(category);
       });
     }
 
@@ -86,6 +77,16 @@
         })
         .AddSingleton<ITelemetryInitializer, Telemetry.TelemetryInitializer>()
         .AddTransient<Telemetry.IEventTelemetryHandler, Telemetry.EventTelemetryHandler>();
+    }
+
+    // Microsoft categories log horribly by default. They and the gRPC server send only warnings
+    // and above to telemetry. A null category matches neither prefix.
+    private static bool IsNoisyTelemetryCategory(string? category)
+    {
+      if (category is null) { return false; }
+
+      return category.StartsWith("Microsoft", StringComparison.Ordinal)
+        || category.StartsWith("Grpc.AspNetCore.Server", StringComparison.Ordinal);
     }
 
     public static void ConfigureForGrpcServer(this IWebHostBuilder webBuilder)
